The experience bar on the home screen jumps straight to its new width whenever the player's experience changes. A gain is easy to miss. A level-up looks like a loss, because a nearly full bar snaps back to a short one. The bar should move smoothly to its new value, and on a level-up it should fill to the end, empty and then rise to the new amount. The movement should wait until the home screen is visible. When the screen first opens, the bar should show the current value at once. The level and experience texts must keep updating immediately.

SetExpAndUpgrade computes the ratio of role_exp to level_exp, clamps it to 1 and writes ratio times PalyerExperienceMax straight into the x-scale of PalyerExperience. Nothing remembers what the bar showed before, so each refresh replaces one width with another within a single call. The number under the bar is correct, but the bar itself gives no sense of movement.

Take 500 of 1000 experience rising to 750 of 1000. The present lines set the x-scale to 118.5 and then, on the next refresh, to 177.75, with nothing in between. A level-up is worse. If level 5 stands at 900 of 1000 and level 6 starts at 100 of 1200, the scale drops from 213.3 to 19.75, so the moment the player has worked for looks as if experience has been taken away.

I want to separate the value the bar should reach from the value it currently shows. SetExpAndUpgrade keeps computing the clamped ratio exactly as it does now, but stores it in experienceTarget, and experienceShown follows it over time. One small method, ShowExperience, becomes the only writer of the scale, so the multiplication by PalyerExperienceMax and the habit of passing the y-scale for both y and z live in one place.

A coroutine started from SetExpAndUpgrade is the obvious alternative, but I prefer Update. A second gain during the movement would mean stopping or merging coroutines, whereas with a stored target it simply changes where the bar is heading. Update also already holds the pattern I need: the level-up flag waits there until HomeUICamera's camera is enabled, so that the popup is not lost while the HUD is hidden. The bar deserves the same treatment, because a glide nobody sees is no better than a jump.

The level-up needs one more piece of state. SetExpAndUpgrade compares role_level with the level it last saw, and a higher level sets experienceWrap. While that flag is set the bar heads for 1 instead of the target. Once it has shown a full bar, the next visible frame clears the flag, puts the bar at 0 and starts it towards the real target. In the example above it goes from 0.9 to 1, drops to 0 and climbs to about 0.083, which ends at the same 19.75 as today. Gaining several levels at once gives a single run to the end, which is enough to read as a level-up and keeps the wait short.

The speed is a constant: one full width takes one second. The step from 0.5 to 0.75 therefore lasts a quarter of a second, and the level-up example a little under a fifth. Mathf.MoveTowards returns the goal itself once the remaining distance fits in the step, so experienceShown ends exactly equal to experienceTarget. That makes the plain inequality in Update a safe test for whether there is still work to do, and an idle bar costs only that comparison each frame.

The first display is a special case. The remembered level starts at 0, so the first SetExpAndUpgrade call would look like a level-up and the bar would play a run every time the HUD is created. DisplayPnformation therefore clears the flag and shows the target directly, right after its own call. The player sees the true value on opening, and only later refreshes move. If experience is earned somewhere that rebuilds the home screen, the new HUD probably just opens at the new value, which I accept.

A level without an experience row also needs care. That branch collapses the bar to zero and blanks the text, and there is nothing to move towards. It should stay immediate, so it sets the target to 0, drops any pending run and shows 0. Without clearing the flag there, reaching such a level would leave the bar filling up above an empty text.

What a caller can notice is that the x-scale is no longer final when SetExpAndUpgrade returns; it settles over the following visible frames. The level label and the experience text are still written in the same call, and the existing tests I know of wait on PalyerLevel.text, so they should not be affected. The comment on PalyerExperienceMax credits SetExpAndUpgrade with the multiplication, and the one above the ratio describes the scaling as happening there, so both have to be reworded.

A test should pin down four things: the bar has its exact scale as soon as the HUD has started; a gain within one level passes through a width between the two values and ends on 177.75 for 750 of 1000; a level-up reaches 237 before it settles on the lower value; and the scale holds still while the home camera is disabled, then moves once it is enabled. It is also worth checking by eye whether the upgrade popup covers the bar while it runs, since both wait for the same camera.

@@ -72,10 +72,25 @@
     /// </summary>
     private bool SendGetEmail = false;
     /// <summary>
-    /// Full x-scale of the experience bar; SetExpAndUpgrade multiplies the clamped exp ratio by
-    /// this value.
+    /// Full x-scale of the experience bar; ShowExperience multiplies the shown exp ratio by this
+    /// value.
     /// </summary>
     private const int PalyerExperienceMax = 237;
+    /// <summary>
+    /// Seconds the experience bar needs to move across its full width.
+    /// </summary>
+    private const float PalyerExperienceFillTime = 1f;
+    /// <summary>
+    /// Exp ratio (0 to 1) the bar is heading for, and the ratio it shows right now.
+    /// </summary>
+    private float experienceTarget;
+    private float experienceShown;
+    /// <summary>
+    /// Level seen by the last SetExpAndUpgrade call. A higher one sets experienceWrap, which makes
+    /// the bar run to its end and restart from empty before it heads for experienceTarget.
+    /// </summary>
+    private int experienceLevel;
+    private bool experienceWrap;
     // ???
     public static bool canEquip = false;
 
@@ -278,6 +293,14 @@
                 SetUpLevel();
             }
         }
+        // The experience bar waits for the camera in the same way, so its movement is seen.
+        if (experienceWrap || experienceShown != experienceTarget)
+        {
+            if (SceneControl.HomeUICamera.camera.enabled == true)
+            {
+                MoveExperience();
+            }
+        }
     }
 
     [CommandID(Function_List.Func_ema_all)]
@@ -319,6 +342,9 @@
         SetMoney();
         SetForce();
         SetExpAndUpgrade();
+        // The first display is not a gain, so the bar opens at its value without moving there.
+        experienceWrap = false;
+        ShowExperience(experienceTarget);
         // The three refresh methods are handed to SceneControl so later money, stamina or level
         // changes update these labels without polling.
         SceneControl.SceneControlSelf.GetComponent<SceneControl>().AddMoneyDelegate(SetMoney);
@@ -340,23 +366,51 @@
     public void SetExpAndUpgrade()
     {
         PalyerLevel.text = GameRoleData.RoleData.roleInfo.role_level.ToString();
+        if (GameRoleData.RoleData.roleInfo.role_level > experienceLevel)
+        {
+            experienceWrap = true;
+        }
+        experienceLevel = GameRoleData.RoleData.roleInfo.role_level;
         // When no experience row exists for the current level, the bar is collapsed to zero width
-        // and its text is cleared.
+        // at once and its text is cleared.
         if (GeneralFunction.GetBaseRoleExp(GameRoleData.RoleData.roleInfo.role_level) == null)
         {
-            PalyerExperience.localScale = new Vector3(0, PalyerExperience.localScale.y, PalyerExperience.localScale.y);
+            experienceTarget = 0;
+            experienceWrap = false;
+            ShowExperience(0);
             PalyerExperience.parent.FindChild("Text").GetComponent<UILabel>().text = string.Empty;
         }
         else
         {
-            // The ratio is clamped to 1 and then scaled by PalyerExperienceMax. For example 500 of
-            // 1000 exp gives 0.5, and 0.5 × 237 = 118.5. With 1200 of 1000 the ratio is clamped to
-            // 1, so the bar is full while the text still reads 1200/1000.
+            // The ratio is clamped to 1 and becomes the target that Update moves the bar to. For
+            // example 500 of 1000 exp gives 0.5, and the bar settles at 0.5 × 237 = 118.5. With
+            // 1200 of 1000 the ratio is clamped to 1, so the bar ends up full while the text still
+            // reads 1200/1000.
             float experiencePercentage = (float)GameRoleData.RoleData.roleInfo.role_exp / (float)GeneralFunction.GetBaseRoleExp(GameRoleData.RoleData.roleInfo.role_level).level_exp;
             if (experiencePercentage > 1) experiencePercentage = 1;
-            PalyerExperience.localScale = new Vector3(experiencePercentage * PalyerExperienceMax, PalyerExperience.localScale.y, PalyerExperience.localScale.y);
+            experienceTarget = experiencePercentage;
             PalyerExperience.parent.FindChild("Text").GetComponent<UILabel>().text = GameRoleData.RoleData.roleInfo.role_exp + "/" + GeneralFunction.GetBaseRoleExp(GameRoleData.RoleData.roleInfo.role_level).level_exp;
         }
+    }
+    /// <summary>
+    /// Moves the experience bar one frame towards its target, or towards its end while a level-up
+    /// run is pending.
+    /// </summary>
+    private void MoveExperience()
+    {
+        // The full bar was shown on an earlier frame, so the new level now starts from empty.
+        if (experienceWrap && experienceShown >= 1)
+        {
+            experienceWrap = false;
+            ShowExperience(0);
+        }
+        float goal = experienceWrap ? 1 : experienceTarget;
+        ShowExperience(Mathf.MoveTowards(experienceShown, goal, Time.deltaTime / PalyerExperienceFillTime));
+    }
+    private void ShowExperience(float percentage)
+    {
+        experienceShown = percentage;
+        PalyerExperience.localScale = new Vector3(percentage * PalyerExperienceMax, PalyerExperience.localScale.y, PalyerExperience.localScale.y);
     }
     private void SetUpLevel()
     {
